Find-by-id in the Outlook ribbon misbehaves when a second number is entered while the first lookup is still running. Both searches carry on: the older one can still open its item, clear the find state and show a "not found" message that names the newer number. Make the newest entry win. An older search should then open nothing and announce nothing new, and it should leave the newer search's state alone. This should also hold when the new entry is not a number. A single undisturbed search should behave as it does today.

The find code keeps one set of state for what can be several searches. `OnFindById` skips an entry as a duplicate only when `_findTask` is set and `_findText` equals `_findingText`, so a different number goes ahead and starts a second background lookup beside the first. Nothing tells the first one that it has been overtaken. From then on, two tasks share `_findTask`, `_findingText` and `_findText`, and each behaves as though it were alone.

Take 42 entered first, with a slow lookup, and 57 entered while it runs. Under the present lines, if 57 finishes quickly and 42 is found later, 42 still calls `Display` or publishes `ShowActivityEvent`, so the item the user has moved on from appears after the one they want. It then calls `CleanFindById`, whatever is in the entry by that time.

The failure message is worse, because it is wrong as well as late. The text is formatted from `_findText` at the moment the box is shown, not when the search began. If 42 is in neither the local tasks nor the cache while 57 is still the current text, the user reads that 57 was not found, although 57 may be found a moment later. Each search needs its own copy of the text it was started with.

The continuation has the same flaw. It sets `_findTask` and `_findingText` to null without asking whose task they describe. When 42 ends while 57 is running, the record of 57 disappears, and entering 57 again passes the duplicate check and starts the same lookup a second time. The check is sound, but it reads state that an unrelated search has wiped.

So every search needs an identity, and the state needs an owner. I give each one a `CancellationTokenSource` and keep the newest in a field. The search reads its token to learn whether it has been replaced, and the ending code compares the source with the field to learn whether the state is still its own. `System.Threading` is already in use here for `Thread.Sleep`, so no new import is needed.

The code itself suggests a cheaper way, which is to compare the captured text with `_findingText`. That fails for 42, then 57, then 42 again. The first 42 search would see its own text in the field and think itself current, so the item could open twice and the first search could clear the state of the third. Comparing object identity has no such hole, since each start creates a fresh source.

Another option is to refuse any new search until the running one ends. That would be simple, but it makes the user wait for a lookup they no longer want, and the existing comment says plainly that different text starts a new search. Keeping that promise and retiring the old search fits the present intent better, and it costs little more code.

The lookups receive no token in the way they are called here, so I cannot interrupt them midway. Instead, the search checks the token after each step that can take time: after the local task lookup, after the cache lookup and after fetching the details. An overtaken search may still finish the call it is in, but its result is dropped before anything is opened, published or announced. A tiny gap remains between a check and the action after it, and I accept that, because closing it would mean holding a lock across calls into Outlook.

The message box deserves its own thought. It blocks the background task until someone dismisses it, and the user can probably type another number in the meantime. Today, dismissing the box for 42 then runs `CleanFindById` against the newer entry. In the new shape the search body never cleans up. `EndFind` does that, and only if the search still owns the state when it ends, so a box dismissed late has no effect on 57. A box that is already open does stay open until it is dismissed.

Moving the cleanup there also replaces three separate calls with one. I have to keep one distinction that the present lines make: a lookup that throws never reaches `CleanFindById`, though its continuation still clears the task and refreshes the menu. `EndFind` therefore calls `CleanFindById` only when the task is neither faulted nor cancelled, and it refreshes the menu in either case. A faulted search still reports nothing to the user, which is a separate matter that I leave as it is.

The state is touched from two sides: the caller of `OnFindById`, probably the Outlook UI thread, and the continuation on a pool thread. Checking ownership and then clearing the fields must happen as one step, or a new search could register between the two and be wiped. A small lock covers the registration, the replacement and the ending. I keep `CleanFindById` and `InvalidateFolderContextMenu` outside it, since they may well call back into the UI and could deadlock if the UI thread were waiting for the same lock.

An entry such as 12a needs a decision too. At present it clears the find state without searching, yet a running search for 42 goes on and opens its item afterwards. I treat any different entry as a replacement, so `DropRunningFind` runs before the text is parsed. With 42 in progress, entering 12a now means that 42 opens nothing once its current step ends. With nothing running, `DropRunningFind` returns at once and 12a is handled as before.

For a single search, little should change. Entering 42 alone still opens a local task directly, or publishes the cached activity, or shows the same text with 42 in it, because the captured copy equals what `_findText` holds. Entering 42 again during the search is still skipped. The state is now cleared just before `CleanFindById` runs instead of just after. That leaves a very short window in which an entry typed at that instant could be blanked, but its search keeps its own text and its own source.

A test should hold the connection delegate open for 42, start 57, then release both and check that only 57 publishes `ShowActivityEvent`. A second should run 42, 57, 42 and expect a single event for 42. A third should let 42 end while 57 is pending and check that entering 57 again starts nothing new. A fourth should enter 12a during a search and expect no event. The existing test subclass of this base is probably the place for them, though how it reaches the private handler still has to be checked.

@@ -43,6 +43,14 @@
         IHandle<ShowMyAssigneeFolderRequest>,
         IHandle<AppInitialized>
     {
+        // Guards the find state: `_findTask`, `_findingText` and `_findCancellation` are changed both
+        // by new entries and by searches that end in the background.
+        private readonly object _findLock = new object();
+
+        // Belongs to the newest search and is null when none is running. A search that no longer
+        // owns it has been replaced and must leave the find state alone.
+        private CancellationTokenSource _findCancellation;
+
         /// <summary>
         /// Awaits a connection from the `_connection` delegate, so the EasyCRM flag is set only
         /// once connection metadata is available.
@@ -135,9 +143,12 @@
             int findNum;
 
             // A search is skipped only while one is running for the same text; different text
-            // starts a new search even if another is still running.
+            // replaces the running search.
             if (_findTask != null && _findText == _findingText)
                 return;
+
+            // The newest entry wins, even when it turns out below not to be a number.
+            DropRunningFind();
 
             EvtalixApplication.Telemetry.TrackPageView(TelemetryViews.FindById);
 
@@ -149,34 +160,44 @@
                 return;
             }
 
-            // Save criteria for the this search
+            // Keeps its own copy of the text, so a later entry cannot change what this search reports.
+            var searchText = _findText;
             _logger.DoWithWaitCursor(() =>
             {
-                // Stores the searched text so the duplicate check above can compare later input
-                // against it.
-                _findingText = _findText;
-
-                _findTask = Task.Run(
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+
+                var search = Task.Run(
                     async () => {
                         // A local Outlook task with this number is opened directly, and the cache
                         // lookup is skipped.
                         var adapter = OlConnection.Tasks.Get(findNum)?.FirstOrDefault();
+
+                        // The lookups are not interrupted; here and below their results are dropped
+                        // once a newer entry has replaced this search.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         if (adapter != null)
                         {
                             adapter.Display();
-                            CleanFindById();
                             return;
                         }
 
                         var evtalixConnection = await _connection();
                         var taskFromCache = await evtalixConnection.Cache.ActivityNames.TryGetById(findNum);
+                        if (token.IsCancellationRequested)
+                            return;
+
                         // A cache hit counts only with a non-empty id; its full details are then
                         // fetched and shown through an event.
                         if (taskFromCache != null && taskFromCache.Id.IsNotEmptyId())
                         {
                             var activityData = await (await _connection()).Ui.GetActivityDetails.Invoke(taskFromCache.Id);
+                            if (token.IsCancellationRequested)
+                                return;
+
                             PublishEvent(new ShowActivityEvent() { Activity = activityData.Activity });
-                            CleanFindById();
                             return;
                         }
 
@@ -184,27 +205,76 @@
                         MessageBox.Show(
                             string.Format(
                                 OlResx.DisplayRequest_NotFoundById,
-                                _findText),
+                                searchText),
                             OlResx.DisplayRequest_NotFoundById_Title,
                             MessageBoxButton.OK,
                             MessageBoxImage.Exclamation);
-
-                        CleanFindById();
-                        return;
                     }
                 );
+
+                lock (_findLock)
+                {
+                    // Stores the searched text so the duplicate check above can compare later input
+                    // against it.
+                    _findingText = searchText;
+                    _findTask = search;
+                    _findCancellation = cancellation;
+                }
+
                 // Refreshes the context menu so it reflects that a search is now running.
                 InvalidateFolderContextMenu();
 
                 // Runs after the task ends, whether it succeeded or faulted, so a later search for
                 // the same text is allowed again.
-                _findTask.ContinueWith(o =>
+                search.ContinueWith(o => EndFind(o, cancellation));
+            });
+        }
+
+        private void DropRunningFind()
+        {
+            lock (_findLock)
+            {
+                if (_findCancellation == null)
+                    return;
+
+                // The source is disposed by EndFind once the replaced search has really ended.
+                _findCancellation.Cancel();
+                _findCancellation = null;
+                _findTask = null;
+                _findingText = null;
+            }
+
+            InvalidateFolderContextMenu();
+        }
+
+        private void EndFind(Task search, CancellationTokenSource cancellation)
+        {
+            bool isCurrent;
+
+            // Checking the owner and clearing the state is one step, so a search that starts
+            // meanwhile is never wiped.
+            lock (_findLock)
+            {
+                isCurrent = ReferenceEquals(_findCancellation, cancellation);
+                if (isCurrent)
                 {
+                    _findCancellation = null;
                     _findTask = null;
                     _findingText = null;
-                    InvalidateFolderContextMenu();
-                });
-            });
+                }
+            }
+
+            cancellation.Dispose();
+
+            if (!isCurrent)
+                return;
+
+            // A failed search does not run the cleanup. The calls below stay outside the lock
+            // because they may reach the UI.
+            if (!search.IsFaulted && !search.IsCanceled)
+                CleanFindById();
+
+            InvalidateFolderContextMenu();
         }
 
         private async void DoResetData()
